The dwarf stance tutorial step only starts when some mission script calls ForceRequirePlayerToChangeStance. If nothing calls it, stance changing stays locked for the whole mission and the arrow never appears. Level designers want to be able to set, on the component itself, a number of seconds after which the step starts on its own. Mission scripts should also be able to schedule or cancel that countdown at runtime. Scenes that leave the new setting at its default must behave exactly as they do today.

Today `Work` hides `arrow` and then spins in `while (!requirePlayerToChangeStance) yield return null;`. Only an outside caller can end that loop, through `ForceRequirePlayerToChangeStance`. Until then `enableChangeStance` stays false. Unit code probably consults `IsChangeStanceEnabled()`, and it also checks `IsDwarfFirstMission()`, so in this mission stance changes stay blocked until then. If a scene forgets the trigger, or a mission designer simply wants the step to start after a short grace period, the tutorial silently never progresses. That is the gap I want to close, and it belongs to this component's own job of deciding when the stance step begins.

I will add a serialized float, `requireAfterSeconds`, defaulting to 0, plus a private accumulator `waitedSeconds`. The waiting loop gets a body. When the delay is positive, it adds `Time.deltaTime` each frame. Once the accumulated time reaches the delay, it calls `ForceRequirePlayerToChangeStance()` and breaks out. When the delay is zero or negative, the loop does exactly what it does now: it yields every frame until someone else sets the flag. That keeps every existing scene's behaviour, because a newly serialized float field loads as its initializer value.

I call `ForceRequirePlayerToChangeStance()` rather than writing the bool directly. This keeps a single path for "the step is now required", so any later change to that method applies to the timed trigger too. I break out instead of letting the loop test the flag again after a yield. That means the code after the loop runs in the same frame the threshold is crossed: setting `enableChangeStance`, looking up unit 1, and showing the arrow. Otherwise there would be one pointless extra frame.

I use `Time.deltaTime` rather than `Time.realtimeSinceStartup` or `WaitForSeconds` on purpose. Scaled delta time stops while the game is paused with `timeScale` 0, so a paused player is not suddenly pushed into the step. Accumulating per frame, rather than computing an end time once, also lets the runtime scheduling method below restart or cancel the countdown while the coroutine is already in the loop. A single `yield return new WaitForSeconds` could not be interrupted that way.

For mission scripts I add `RequirePlayerToChangeStanceAfter(float seconds)` next to the existing force method. It stores the delay in `requireAfterSeconds` and resets `waitedSeconds` to 0, so the countdown starts fresh from the moment it is called. Passing 0 or less cancels a pending countdown and returns to waiting for an explicit force, which matches the meaning of the field. I prefer that over having 0 mean "require now", because `ForceRequirePlayerToChangeStance` already covers that case. Two methods with overlapping meanings would invite confusion. If the step is already required, the loop has finished, and calling the new method changes nothing visible. I say so in its comment.

Some edge cases need care. If the player changes stance before the requirement starts, `NotifyStanceChanged` still takes its first branch and only sets the "Early" info text. The timer does not react to that, which is the same as today, where an early change does not count. A call to `ForceRequirePlayerToChangeStance` during the countdown sets the flag. The loop condition then ends the wait on the next frame, and the timer is irrelevant from there. A very small positive delay such as 0.001 will normally fire on the first frame, because the first `deltaTime` already exceeds it. That is acceptable.

Here are two concrete examples. With the default `requireAfterSeconds` of 0, the new branch is skipped every frame, so the loop yields until the flag is set externally, exactly as before. With `requireAfterSeconds` set to 10 and a steady 60 frames per second, each frame adds roughly 0.0167. After about 600 frames `waitedSeconds` reaches 10. In that frame the flag is set and `enableChangeStance` becomes true. The code then looks up unit 1, shows `arrow` and sets its info to the Melee text. If the game is paused at the 5-second mark, `waitedSeconds` stays at 5 until play resumes.

The header comment at the top says the coroutine "waits until stance changing is required". That is still true, but it no longer says how the requirement can arise, so I extend it to mention the timed path. The inline comment above the loop says it is checked until `ForceRequirePlayerToChangeStance` sets the flag. That becomes incomplete, so I rewrite it to cover the delay as well. Nothing the callers use changes. `NotifyStanceChanged`, `IsDwarfFirstMission` and `IsChangeStanceEnabled` keep their signatures and results.

`waitedSeconds` is marked non-serialized because it is runtime state. It should not be saved into the scene or show up in the inspector. The existing `instance` field already uses the same attribute style.

A test should cover several cases. With a delay of 0, `requirePlayerToChangeStance` must stay false over many frames. With a positive delay, the flag must flip once the accumulated delta time passes it, and `enableChangeStance` must become true in that same frame. `RequirePlayerToChangeStanceAfter` must restart the count from zero, and passing 0 to it must cancel a pending countdown. Finally, a timeScale of 0 must freeze the countdown.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial step for the dwarf hero. A coroutine started in Awake waits until stance
- * changing is required, then enables it and shows an arrow. It keeps a second arrow's SinMove
+ * changing is required, either through ForceRequirePlayerToChangeStance or, when
+ * requireAfterSeconds is positive, once that much game time has passed. It then enables stance
+ * changing and shows an arrow. It keeps a second arrow's SinMove
  * origin on unit 1 each frame until the stance change is reported. The static methods read the
  * registered instance; with none, stance changes are allowed and notifications are ignored.
  */
@@ -17,6 +19,13 @@
 	public bool enableChangeStance = false;
 	public bool requirePlayerToChangeStance = false;
 	public bool playerChangedStance = false;
+	
+	// Seconds of game time (paused time does not count) after which the stance change is
+	// required on its own. Zero or less means: wait for ForceRequirePlayerToChangeStance.
+	public float requireAfterSeconds = 0f;
+	
+	[System.NonSerialized]
+	float waitedSeconds = 0f;
 	
 	[System.NonSerialized]
 	static TutorialDwarfStance instance = null;
@@ -67,14 +76,36 @@
 		requirePlayerToChangeStance = true;
 	}
 	
+	// Restarts the countdown so the stance change is required after the given seconds of game
+	// time from now. Zero or less cancels a pending countdown. Has no effect once the stance
+	// change is already required.
+	public void RequirePlayerToChangeStanceAfter(float seconds)
+	{
+		requireAfterSeconds = seconds;
+		waitedSeconds = 0f;
+	}
+	
 	
 	public IEnumerator Work() 
 	{
 		arrow.SetActive(false);
 		
-		// Checked once per frame until ForceRequirePlayerToChangeStance sets the flag.
+		// Checked once per frame until ForceRequirePlayerToChangeStance sets the flag, or until
+		// requireAfterSeconds of game time have passed when a positive delay is set.
 		while (!requirePlayerToChangeStance)
+		{
+			if (requireAfterSeconds > 0f)
+			{
+				waitedSeconds += Time.deltaTime;
+				if (waitedSeconds >= requireAfterSeconds)
+				{
+					ForceRequirePlayerToChangeStance();
+					break;
+				}
+			}
+			
 			yield return null;
+		}
 		
 		enableChangeStance = true;
 
